The price alert details tests look almost only at alerts above the price. A new alert is never created from its form below the price, a date is only picked on an alert above it, and a level is only edited across the price upwards, so a fault on the other side would go unnoticed. We want the create, update, date and crossing cases checked on both sides of the price, along with a level re-entered across the price before creating, and an update that leaves an opposite alert on the same market alone. No existing check should be lost.

An alert has a side as well as a level: the server holds Target and Rising, and the app has to get both right. These tests already read both back from the server, which is the right place to look, but the levels they choose lean heavily one way. The form test enters a tenth above Offer and expects Rising to be true, the date test on the details opens an alert above the price, and the crossing test goes from below to above and never the other way.

That leaves a real hole. If the form always sent a rising alert whatever the level, the form test would still pass, because the only level it enters is above the price. If an edit on the details always turned the alert to rising, the crossing test would pass too, since rising is what it expects. The only falling results asserted today are in the repository test, which does not go through a screen.

The natural cure is to make the side an input. Each of these tests becomes a theory over a boolean called rising, with true and false as its two cases, and the expected side is that boolean and no longer a literal true. The true case keeps what is checked now, and the false case is the missing half.

I consider writing separate tests for the lower side instead. That would copy the whole start, navigate, answer and stop sequence for a difference of one level and one flag, and the copies would drift. A theory keeps the two sides honest because they run the same lines, and a failing case says in its argument which side is broken.

The levels need one definition. At present the same rounding of Offer times 1.1m is written out in several places, and OpenAlertsDetailsAsync takes a function for the level plus a separate flag for the side, so a caller could pass a pair that disagrees. I want a small private helper, LevelOffPrice, that takes the price and the side and returns a level off Offer when rising and off Bid when not, rounded to the market's decimals. OpenAlertsDetailsAsync then needs only the side, and the level and the flag it adds on the server always agree.

Take a price with Bid 100.0, Offer 100.2 and one decimal. The present form test enters 110.2 and expects rising, and nothing else. With the helper the true case still enters 110.2 and expects true, while the false case enters 90.0 and expects false. The crossing test today goes from 90.0 to 110.2; it keeps that when it starts below, and gains the way from 110.2 down to 90.0 with a falling alert expected.

The update step in the form test needs care. It saves level + 1m today, and the obvious mirror for the lower side is level minus one. On a market quoted near one that goes wrong: a Bid of 1.05 gives a level of about 0.945, and one less is negative, which would test refusal of a nonsense level more than an update. So the helper takes an optional share, a tenth by default, and the update uses a fifth: 120.2 above and 80.0 below in the example. Both stay on the alert's own side and differ from the first level, so the assertion still proves that the new level arrived.

The repository test has the same lean in a milder form. It creates the alert at Bid plus one, moves it to Bid minus one and stops, so an update is only seen to turn an alert downwards. I extend it to move the level back above as well, reading the stored alert again before each save. Both steps check that there is still a single alert with the same id, so the promise that an update is not a new alert is now checked twice. I do not start it from below, since that would need a criterion value other than AtOrAbove, and I would have to confirm its name first.

Picking a date should not disturb anything else. The details date test asserts only Expiry at the moment, so an update that sent the date along with a wrong level or side would go through. I take the alert's Target before the date is picked and compare both Target and Rising afterwards, in each case. The existing expiry assertion already relies on the alert object reflecting the server's current state, so reading the other two members the same way adds no new assumption. The form test with a picked date gets the same treatment for the level it enters.

One more situation belongs to the form itself: a person types a level on one side, changes their mind and types one on the other before creating. If the side were fixed when the first level is entered, the alert would be created with the right level and the wrong side. The new test enters the opposite level first and the wanted one second, checks that no error is shown, and expects one alert at the last level and on its side. With the example price and a falling case that is 110.2 followed by 90.0, ending as 90.0 and falling.

The last gap is two alerts on one market, one on each side of the price, which is an ordinary way to watch a range. No existing test has more than a single alert, so an update that found its alert by market and not by id would not be caught. The new test adds the opposite alert first, opens the other on its details, moves it further out on its own side, then checks that it changed, that the opposite one kept its level and side, and that the server still holds exactly two. The count matters because an update saved as a new alert would otherwise hide behind two correct ones.

Some of this rests on the application behaving as the crossing test's summary suggests, namely that an edited alert takes the side a new alert at that level would have. I infer that the side is probably worked out from the level and the current price at saving time. If a falling case does fail when these run, that is a finding to look into in the screen, and not a reason to relax the expectation.

The cost is run time, since each theory case starts the app and logs in again. I accept that because a fresh server state is what lets the tests insist on a single alert, and looping over both sides inside one run would need alerts cleaned up between passes. The repository test does loop, but there the steps are deliberately on the same alert.

Nothing outside these tests has to change. The helper whose parameters change is private, the test names stay as they are, and the summaries are brought in line where they now cover both sides. The waiting and answering behaviour stays untouched, so any new failure points at a level, a side, a date or a count.

@@ -22,7 +22,7 @@
 /// <summary>The details screens' jobs (price alert, market overview, full-screen chart) through the running app.</summary>
 public class MarketAndAlertDetailsTests
 {
-    /// <summary>An alert created through the app's repository reaches the server with its level and side; moving its level below the price updates that same alert (the server's update, not a new alert).</summary>
+    /// <summary>An alert created through the app's repository reaches the server with its level and side; moving its level below the price, and then back above it, updates that same alert each time (the server's update, not a new alert).</summary>
     [Fact]
     public async Task AnAlertCreatedAndThenUpdatedIsSeenOnTheServer()
     {
@@ -40,12 +40,15 @@
             var onServer = Assert.Single(state.Alerts(ann));
             Assert.Equal((alertId, price.Market.Id, above, true), (onServer.AlertId, onServer.MarketId, onServer.Target, onServer.Rising));
 
-            var stored = await repository.GetByIdOrDefaultAsync(alertId);
-            stored.MinimumAlertValue = Mvx.IoCProvider.Resolve<IFormattedDecimalFactory>().CreatePrice(price.Bid - 1m, market.PriceDecimalPlaces, market.FractionalPipSuperscriptIndex);
-            await repository.SavePriceAlertAsync(stored);
-
-            onServer = Assert.Single(state.Alerts(ann));
-            Assert.Equal((alertId, price.Bid - 1m, false), (onServer.AlertId, onServer.Target, onServer.Rising));
+            foreach (var (target, rising) in new[] { (price.Bid - 1m, false), (above, true) })
+            {
+                var stored = await repository.GetByIdOrDefaultAsync(alertId);
+                stored.MinimumAlertValue = Mvx.IoCProvider.Resolve<IFormattedDecimalFactory>().CreatePrice(target, market.PriceDecimalPlaces, market.FractionalPipSuperscriptIndex);
+                await repository.SavePriceAlertAsync(stored);
+
+                onServer = Assert.Single(state.Alerts(ann));
+                Assert.Equal((alertId, target, rising), (onServer.AlertId, onServer.Target, onServer.Rising));
+            }
         }
         finally
         {
@@ -79,9 +82,11 @@
 
     /// <summary>An alert set from a market's menu: its new form, titled by the market whose price it follows, creates it on the server from the level entered
     /// (left good till cancelled: with no expiry date), with no error shown; its row on the alerts tab then opens its details, which take the stored
-    /// alert (its id, level and market), and a new level saved from the screen updates that alert on the server, on its side.</summary>
-    [Fact]
-    public async Task AnAlertCreatedFromItsFormOpensFromItsRowAndItsNewLevelIsSavedOnTheServer()
+    /// alert (its id, level and market), and a new level saved from the screen updates that alert on the server, on its side. The same holds above the price and below it.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task AnAlertCreatedFromItsFormOpensFromItsRowAndItsNewLevelIsSavedOnTheServer(bool rising)
     {
         var (server, state) = await SearchMarketsViewModelTests.StartAndLogInAsync();
         try
@@ -92,12 +97,12 @@
             await Mvx.IoCProvider.Resolve<INavigateToPriceAlertDetailsViewModelAction>().ExecuteGuarded(new PriceAlertPrepareParams(null, market));
             var form = Assert.IsType<PriceAlertDetailsViewModel>(view.Current);
             Assert.Equal((market.Name, true), (form.Title, form.MarketPO.Subscribed));
-            var level = Math.Round(price.Offer * 1.1m, price.Market.Decimals);
+            var level = LevelOffPrice(price, rising);
             form.AlertPrice = level;
             Assert.Empty(form.Errors?.Select(error => error.ErrorMessage) ?? []);
             await AnswerLaterAsync(form.CreateButtonCommand.ExecuteAsync(), view);
             var alert = Assert.Single(state.Alerts(state.FindUser("ann")));
-            Assert.Equal((price.Market.Id, level, true, (DateTime?)null), (alert.MarketId, alert.Target, alert.Rising, alert.Expiry));
+            Assert.Equal((price.Market.Id, level, rising, (DateTime?)null), (alert.MarketId, alert.Target, alert.Rising, alert.Expiry));
 
             var pool = Mvx.IoCProvider.Resolve<IPriceAlertPool>();
             for (var i = 0; i < 200 && !pool.PriceAlerts.Any(a => a.AlertId == alert.AlertId); i++) await Task.Delay(50);
@@ -111,11 +116,12 @@
             var details = Assert.IsType<PriceAlertDetailsViewModel>(view.Current);
             Assert.Equal((alert.AlertId, level, price.Market.Id), (details.Id, details.AlertPrice, details.MarketPO.Id));
 
-            details.AlertPrice = level + 1m;
+            var newLevel = LevelOffPrice(price, rising, 0.2m);
+            details.AlertPrice = newLevel;
             await AnswerLaterAsync(details.UpdateButtonCommand.ExecuteAsync(), view);
 
             var onServer = Assert.Single(state.Alerts(state.FindUser("ann")));
-            Assert.Equal((alert.AlertId, level + 1m, true), (onServer.AlertId, onServer.Target, onServer.Rising));
+            Assert.Equal((alert.AlertId, newLevel, rising), (onServer.AlertId, onServer.Target, onServer.Rising));
         }
         finally
         {
@@ -124,9 +130,11 @@
     }
 
     /// <summary>A new alert's form with its level emptied creates nothing; a past date shows its error, which the date corrected clears, as does good till cancelled; with a
-    /// level and good till a date, it creates the alert on the server with that date and tells it placed.</summary>
-    [Fact]
-    public async Task AnAlertFormCreatesNothingWithoutALevelAndKeepsItsPickedDate()
+    /// level on either side of the price and good till a date, it creates the alert on the server with that level, side and date and tells it placed.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task AnAlertFormCreatesNothingWithoutALevelAndKeepsItsPickedDate(bool rising)
     {
         var (server, state) = await SearchMarketsViewModelTests.StartAndLogInAsync();
         try
@@ -152,10 +160,12 @@
             form.PriceAlertExpirationTypeOption.ExpiryType = AlertExpiry.GTC;
             Assert.Null(form.PriceAlertExpirationTypeOption.Error);
             form.PriceAlertExpirationTypeOption.ExpiryType = AlertExpiry.GTD;
-            form.AlertPrice = Math.Round(price.Offer * 1.1m, price.Market.Decimals);
+            var level = LevelOffPrice(price, rising);
+            form.AlertPrice = level;
             await AnswerLaterAsync(form.CreateButtonCommand.ExecuteAsync(), view);
             var alert = Assert.Single(state.Alerts(state.FindUser("ann")));
             Assert.Equal((date != null, date), (true, alert.Expiry));
+            Assert.Equal((level, rising), (alert.Target, alert.Rising));
             for (var i = 0; i < 100 && !snackbars.Contains("Price alert placed"); i++) await Task.Delay(50);
             Assert.Contains("Price alert placed", snackbars);
         }
@@ -165,56 +175,125 @@
         }
     }
 
-    /// <summary>A good till cancelled alert's details given a date on the edit screen: the update saves that date on the server.</summary>
-    [Fact]
-    public async Task AnAlertsDatePickedOnItsDetailsIsSavedOnTheServer()
-    {
-        var (server, state) = await SearchMarketsViewModelTests.StartAndLogInAsync();
-        try
-        {
-            var view = (ConsoleView)Mvx.IoCProvider.Resolve<IMvxViewPresenter>();
-            var (alert, details) = await OpenAlertsDetailsAsync(state, p => p.Offer * 1.1m, true);
+    /// <summary>A new alert's level entered on one side of the price and then on the other, before it is created: the server gets one alert, at the last level and on that level's side.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ANewAlertsLevelReenteredAcrossThePriceIsCreatedOnItsLastSide(bool rising)
+    {
+        var (server, state) = await SearchMarketsViewModelTests.StartAndLogInAsync();
+        try
+        {
+            var view = (ConsoleView)Mvx.IoCProvider.Resolve<IMvxViewPresenter>();
+            var price = state.Prices.First();
+            var market = await Mvx.IoCProvider.Resolve<IMarketsRepository>().GetMarketById(price.Market.Id);
+            await Mvx.IoCProvider.Resolve<INavigateToPriceAlertDetailsViewModelAction>().ExecuteGuarded(new PriceAlertPrepareParams(null, market));
+            var form = Assert.IsType<PriceAlertDetailsViewModel>(view.Current);
+
+            form.AlertPrice = LevelOffPrice(price, !rising);
+            var level = LevelOffPrice(price, rising);
+            form.AlertPrice = level;
+            Assert.Empty(form.Errors?.Select(error => error.ErrorMessage) ?? []);
+            await AnswerLaterAsync(form.CreateButtonCommand.ExecuteAsync(), view);
+
+            var alert = Assert.Single(state.Alerts(state.FindUser("ann")));
+            Assert.Equal((price.Market.Id, level, rising), (alert.MarketId, alert.Target, alert.Rising));
+        }
+        finally
+        {
+            await server.StopAsync(new CancellationTokenSource(1000).Token);
+        }
+    }
+
+    /// <summary>A good till cancelled alert's details given a date on the edit screen: the update saves that date on the server and leaves the alert's level and side, above the price or below it.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task AnAlertsDatePickedOnItsDetailsIsSavedOnTheServer(bool rising)
+    {
+        var (server, state) = await SearchMarketsViewModelTests.StartAndLogInAsync();
+        try
+        {
+            var view = (ConsoleView)Mvx.IoCProvider.Resolve<IMvxViewPresenter>();
+            var (alert, details) = await OpenAlertsDetailsAsync(state, rising);
+            var level = alert.Target;
 
             details.PriceAlertExpirationTypeOption.ExpiryType = AlertExpiry.GTD;
             var date = details.PriceAlertExpirationTypeOption.ExpiryDateTimeUtc;
             await AnswerLaterAsync(details.UpdateButtonCommand.ExecuteAsync(), view);
 
             Assert.Equal((date != null, date), (true, alert.Expiry));
-        }
-        finally
-        {
-            await server.StopAsync(new CancellationTokenSource(1000).Token);
-        }
-    }
-
-    /// <summary>An alert below the price edited on its details to a level above the price is saved on the server at or above, as a new alert there would be.</summary>
-    [Fact]
-    public async Task AnAlertsLevelEditedAcrossThePriceTakesTheOtherSideOnTheServer()
-    {
-        var (server, state) = await SearchMarketsViewModelTests.StartAndLogInAsync();
-        try
-        {
-            var view = (ConsoleView)Mvx.IoCProvider.Resolve<IMvxViewPresenter>();
-            var price = state.Prices.First();
-            var (alert, details) = await OpenAlertsDetailsAsync(state, p => p.Bid * 0.9m, false);
-
-            var level = Math.Round(price.Offer * 1.1m, price.Market.Decimals);
+            Assert.Equal((level, rising), (alert.Target, alert.Rising));
+        }
+        finally
+        {
+            await server.StopAsync(new CancellationTokenSource(1000).Token);
+        }
+    }
+
+    /// <summary>An alert on one side of the price edited on its details to a level on the other is saved on the server on that other side, as a new alert there would be.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task AnAlertsLevelEditedAcrossThePriceTakesTheOtherSideOnTheServer(bool rising)
+    {
+        var (server, state) = await SearchMarketsViewModelTests.StartAndLogInAsync();
+        try
+        {
+            var view = (ConsoleView)Mvx.IoCProvider.Resolve<IMvxViewPresenter>();
+            var price = state.Prices.First();
+            var (alert, details) = await OpenAlertsDetailsAsync(state, rising);
+
+            var level = LevelOffPrice(price, !rising);
             details.AlertPrice = level;
             await AnswerLaterAsync(details.UpdateButtonCommand.ExecuteAsync(), view);
 
-            Assert.Equal((level, true), (alert.Target, alert.Rising));
-        }
-        finally
-        {
-            await server.StopAsync(new CancellationTokenSource(1000).Token);
-        }
-    }
-
-    /// <summary>ann's alert on the first market, added on the server at a level off its price and on the side given, opened on its details.</summary>
-    private static async Task<(TradingServer.PriceAlert, PriceAlertDetailsViewModel)> OpenAlertsDetailsAsync(TradingServer.TradingState state, Func<TradingServer.MarketPrice, decimal> level, bool rising)
+            Assert.Equal((level, !rising), (alert.Target, alert.Rising));
+        }
+        finally
+        {
+            await server.StopAsync(new CancellationTokenSource(1000).Token);
+        }
+    }
+
+    /// <summary>Two alerts on one market, one on each side of the price: a new level saved from the details of one changes that one alone, and adds no alert.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task AnAlertsNewLevelLeavesTheAlertOnTheOtherSideOfThePrice(bool rising)
+    {
+        var (server, state) = await SearchMarketsViewModelTests.StartAndLogInAsync();
+        try
+        {
+            var view = (ConsoleView)Mvx.IoCProvider.Resolve<IMvxViewPresenter>();
+            var price = state.Prices.First();
+            var otherLevel = LevelOffPrice(price, !rising);
+            var other = state.AddAlert(state.FindUser("ann"), price.Market.Id, otherLevel, !rising);
+            var (alert, details) = await OpenAlertsDetailsAsync(state, rising);
+
+            var level = LevelOffPrice(price, rising, 0.2m);
+            details.AlertPrice = level;
+            await AnswerLaterAsync(details.UpdateButtonCommand.ExecuteAsync(), view);
+
+            Assert.Equal((level, rising), (alert.Target, alert.Rising));
+            Assert.Equal((otherLevel, !rising), (other.Target, other.Rising));
+            Assert.Equal(2, state.Alerts(state.FindUser("ann")).Count());
+        }
+        finally
+        {
+            await server.StopAsync(new CancellationTokenSource(1000).Token);
+        }
+    }
+
+    /// <summary>A level above the price (rising) or below it, off it by the share given, in the market's decimals.</summary>
+    private static decimal LevelOffPrice(TradingServer.MarketPrice price, bool rising, decimal share = 0.1m) =>
+        Math.Round(rising ? price.Offer * (1m + share) : price.Bid * (1m - share), price.Market.Decimals);
+
+    /// <summary>ann's alert on the first market, added on the server on the side of its price given, opened on its details.</summary>
+    private static async Task<(TradingServer.PriceAlert, PriceAlertDetailsViewModel)> OpenAlertsDetailsAsync(TradingServer.TradingState state, bool rising)
     {
         var price = state.Prices.First();
-        var alert = state.AddAlert(state.FindUser("ann"), price.Market.Id, Math.Round(level(price), price.Market.Decimals), rising);
+        var alert = state.AddAlert(state.FindUser("ann"), price.Market.Id, LevelOffPrice(price, rising), rising);
         var market = await Mvx.IoCProvider.Resolve<IMarketsRepository>().GetMarketById(price.Market.Id);
         var pool = Mvx.IoCProvider.Resolve<IPriceAlertPool>();
         for (var i = 0; i < 200 && !pool.PriceAlerts.Any(a => a.AlertId == alert.AlertId); i++) await Task.Delay(50);
